Converted colour samples are always truncated when they are scaled back to bytes, so every result that falls between two byte values comes out as the lower one. Converted images are therefore slightly biased towards lower sample values, and a result just short of full scale never reaches 255. Callers should be able to ask for rounding to the nearest byte value instead, for both pixel and tile conversion, and to query the current choice. With rounding on, results outside the valid range must end at 0 or 255. Truncation must stay the default, so existing output does not change.

The pixel loop and the tile loop finish each pixel in the same way. They invoke the transform on samples, then store every entry of outputBuffer with the expression (byte)(outputBuffer[i] * 255.0). In C#, a cast from double to byte drops the fraction, so each sample is rounded towards zero. The comment above the input scaling says so openly: results are truncated, without rounding. This is deliberate or at least known behaviour, and what is missing is a way to choose otherwise.

The effect is small for one sample but it always goes in one direction. Any result in range that does not land exactly on a whole byte value loses up to one level and never gains anything. If the fractions are spread evenly, that is about half a level of downward bias on average. Smooth gradients and near-white areas are where I would expect it to matter, because there the output should sit as close as possible to what the transform computed.

Two values show the difference. If the transform returns 0.5 for a component, the product is 127.5 and the present cast stores 127, while rounding stores 128. If it returns 0.999, the product is 254.745, so the present cast stores 254, whereas rounding stores 255. A result of 0.001 gives 0.255, which becomes 0 either way. Rounding therefore only moves samples whose fraction is at least one half, and it moves them up by one level.

I do not want to replace truncation outright. Anyone who compares converted output byte for byte, or stores it and expects the same bytes next time, would see many samples shift by one. The new field _roundOutput is therefore a plain bool without an initialiser, which makes it false. In that state the stored byte comes from the very same expression as today, values[i] * 255.0 cast to byte, so a caller who never touches the setting gets identical output.

For the public surface I follow the pattern that the caching switch already sets, with a getter method and a setter method instead of a property. IsOutputRoundingEnabled returns the field and SetOutputRoundingEnabled assigns it. Neither touches anything else, so the setting can be changed before or after the profiles are loaded. That independence is worth stating in the remarks, since a caller configuring a converter should not have to think about call order for this option.

Rounding cannot be done by just adding one half before the cast. Truncation quietly absorbs a small overshoot from the transform, and rounding would expose it. Take a result of 1.003: the product is 255.765, which the present cast turns into 255. With one half added it becomes 256.265, which no longer fits in a byte, and C# leaves the result of such an unchecked cast unspecified. In practice it may well wrap to 0, turning a full sample into an empty one.

For that reason the rounding path limits the scaled value first. Anything at or below 0.0 becomes 0, anything at or above 255.0 becomes 255, and only what lies strictly between the two gets one half added and is cast. The largest value that can reach the cast is just under 255.5, so it always fits. A result of -0.01 gives -2.55 and is stored as 0, where the present cast is again unspecified.

I considered limiting the range in the truncating path as well, since a result of 1.01 already overflows there today. That would alter what the default produces for such inputs, though, and the point of this option is that the default stays exactly as it is. So the limit belongs to the rounding choice alone, and the documentation of the setter says so. NaN fails both comparisons and reaches the cast, which is the same treatment it receives now.

Math.Round is the obvious library alternative. Its one-argument overload sends midpoints to the even neighbour, so 126.5 would give 126 while 127.5 gives 128, which is an odd rule for image samples. The overload with MidpointRounding would avoid that, but the limits are still needed around it. Once the value is known to lie between 0 and 255, adding one half and casting is simple and cheap enough to run for every component of every pixel.

The rounding has to sit after the transform and not inside it. GetTransform returns a delegate that fills a double array, and _transformCache is declared as a dictionary from double[] to double[], so what it keeps are sample values before they become bytes. If I rounded there, stored results would depend on the setting in force when they were added. By working only on outputBuffer after Invoke, I can let the setting change at any moment without clearing anything.

Both loops need the option, and leaving one behind would be worse than having none, because the same image would then convert differently depending on its layout. Rather than write the choice twice, I put the storing of one pixel into a private method, WriteSamples. It takes the values, their count, the destination and the offset, and returns the offset after the last byte written. The loops assign that back to nDest, so the position advances by outputCount per pixel, as it does with nDest++ today.

WriteSamples tests the flag once per pixel and then runs one of two short loops. Testing it inside the loop would be a little shorter, but this keeps the default loop visibly the same as the code it takes over from. The arithmetic for one sample goes into a static method, RoundToByte, which depends on nothing but its argument. The extra call per pixel should be negligible beside the delegate invocation before it, although I have not measured that.

The comment in the pixel loop needs attention too, because it states flatly that results are truncated without rounding. That would be false as soon as the option is on. I reword it to say that results are scaled back by WriteSamples, which truncates unless output rounding is enabled. The half about bytes being scaled into 0..1 for the transform stays, since the division by 255.0 directly below it is untouched.

A test should first pin the default: a new converter reports rounding as off and yields the same bytes as before. With rounding on and the same input, each byte should be equal to the truncated one or exactly one higher, as long as the transform results lie between 0 and 1. Running that comparison through both pixel and tile conversion covers the two loops. Switching the option between two conversions on one converter, with caching on, should confirm that remembered results do not pin the old choice. The limits at 0 and 255 deserve their own case, probably with a profile that overshoots.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private Dictionary<double[], double[]> _transformCache = new Dictionary<double[], double[]>(new DoubleArrayComparer());
 	private bool _enableCache = true;
+
+	/// <summary>
+	/// Off by default, so converted samples are truncated unless a caller asks for rounding.
+	/// </summary>
+	private bool _roundOutput;
+
 	private ColorTransformPipeline _cmsDecoder;
 	private TransformDelegate<double[], double[]> _cacheTransform;
 
@@ -51,6 +57,29 @@
 		}
 
 		this._enableCache = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether converted samples are rounded to the nearest byte value.
+	/// </summary>
+	/// <returns><c>true</c> if samples are rounded; <c>false</c> if they are truncated.</returns>
+	public bool IsOutputRoundingEnabled()
+	{
+		return this._roundOutput;
+	}
+
+	/// <summary>
+	/// Sets a value indicating whether converted samples are rounded to the nearest byte value.
+	/// </summary>
+	/// <remarks>
+	/// The setting can be changed before or after the profiles are loaded. It only affects how
+	/// transform results are scaled to bytes, so cached results stay valid. While rounding is
+	/// enabled, results outside 0..1 are limited to 0 or 255; truncation applies no such limit.
+	/// </remarks>
+	/// <param name="value"><c>true</c> to round samples; <c>false</c> to truncate them.</param>
+	public void SetOutputRoundingEnabled(bool value)
+	{
+		this._roundOutput = value;
 	}
 
 	/// <summary>
@@ -134,16 +163,13 @@
 			{
 				for (int i = 0; i < inputCount; i++)
 				{
-					// Bytes are scaled into 0..1 for the transform. Results are multiplied back by
-					// 255 and truncated, without rounding.
+					// Bytes are scaled into 0..1 for the transform. Results are scaled back by
+					// WriteSamples, which truncates them unless output rounding is enabled.
 					samples[i] = buffer[tmp_nRead++] / 255.0;
 				}
 
 				this.GetTransform().Invoke(samples, outputBuffer);
-				for (int i = 0; i < outputCount; i++)
-				{
-					destination[nDest++] = (byte)(outputBuffer[i] * 255.0);
-				}
+				nDest = this.WriteSamples(outputBuffer, outputCount, destination, nDest);
 
 				nPixel++;
 			}
@@ -202,10 +228,7 @@
 				}
 
 				this.GetTransform().Invoke(samples, outputBuffer);
-				for (int i = 0; i < outputCount; i++)
-				{
-					destination[nDest++] = (byte)(outputBuffer[i] * 255.0);
-				}
+				nDest = this.WriteSamples(outputBuffer, outputCount, destination, nDest);
 
 				x++;
 			}
@@ -246,6 +269,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the transform results of one pixel to bytes and stores them.
+	/// </summary>
+	/// <param name="values">The transform results, nominally in 0..1.</param>
+	/// <param name="count">The number of results to store.</param>
+	/// <param name="destination">The destination.</param>
+	/// <param name="offset">The destination offset of the first sample.</param>
+	/// <returns>The destination offset after the last stored sample.</returns>
+	private int WriteSamples(double[] values, int count, byte[] destination, int offset)
+	{
+		if (this._roundOutput)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				destination[offset++] = RoundToByte(values[i]);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				destination[offset++] = (byte)(values[i] * 255.0);
+			}
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Scales a transform result to the nearest byte value.
+	/// </summary>
+	/// <param name="value">The transform result, nominally in 0..1.</param>
+	/// <returns>The nearest byte value, limited to 0..255.</returns>
+	private static byte RoundToByte(double value)
+	{
+		double scaled = value * 255.0;
+
+		// The limits are checked before rounding, because adding one half to a result slightly
+		// above 1 could otherwise exceed the range of a byte.
+		if (scaled <= 0.0)
+		{
+			return 0;
+		}
+
+		if (scaled >= 255.0)
+		{
+			return 255;
+		}
+
+		return (byte)(scaled + 0.5);
+	}
+
 	private void CachedTransform(double[] input, double[] output)
 	{
 		// The copy is needed because the caller reuses the samples array for every pixel.
